The pwm dimming curve in the aoc view model takes every current and every pulse width the device happens to supply, whatever number of points it declares. A device that uses a shorter curve therefore shows surplus points and gets an allowed current range that is too wide. If one half of a point is missing, the remaining currents and widths no longer line up. Support shorter and incomplete curves: show no more points than declared, only points with both a current and a width, and derive the current range from those points alone.

The device declares how many points its pwm curve has, and the initializer copies that number into model.NumberOfPoints. Right after that it calls ApplyPwmPoints without passing the number on, so the code that fills the curve has no say in how many points are meant. The comment above the loops admits as much: NumberOfPoints is not used to limit the count. The declared number ends up in the model beside lists that may disagree with it.

The second weakness is in how the lists are filled. One loop walks the currents and adds each non-null one to AocValues, and a separate loop does the same for the widths and PwmWidthValues. Since each loop skips its own nulls, a gap in one list shifts everything behind it in that list only. A curve is a set of pairs, so after such a shift the view model describes points the device never specified.

The range suffers from the same cause. AocValue.Min and AocValue.Max come from the first and last entries of AocValues, overriding the limits read earlier. A surplus or half-specified current at the end therefore becomes the maximum. That is more than a drawing problem, because the range is what the user is allowed to set.

Take a device that declares three points but supplies currents 100, 250, 400, 700 with widths 10, 20, 30, 40. Today both lists get four entries and the range is 100 to 700. With the declared number respected, the lists hold 100, 250, 400 and 10, 20, 30, and the range becomes 100 to 400. When the same device declares four points, the result is exactly what it is today.

Now take four declared points with those currents, where the second width is missing. Today AocValues holds 100, 250, 400, 700 while PwmWidthValues holds 10, 30, 40, so 250 sits at the same index as 30 and 700 has no partner. Keeping pairs together gives 100, 400, 700 against 10, 30, 40, which is three real points. The range stays 100 to 700, because both end points are complete.

I want the selection in one small helper, SelectCurvePoints, which walks both value lists by index and returns current and width as a pair. ApplyPwmPoints then adds both halves in a single loop, so equal length follows from the structure and needs no later check. Trimming the lists after the two existing loops would be shorter, but by then the information about which width belonged to which current is already lost. A KeyValuePair is enough to carry the two integers, and a dedicated type would be heavy for something used in one place.

There is a choice in what the declared number counts: positions, or complete points. I count complete points and stop once enough are found. If a device declares two points and fills only the first and the last position, both still appear, whereas cutting by position would drop the last one. The price is that with a gap inside the declared part, a later complete point can move up and take the free place. I find that the more forgiving reading, but whether any device leaves stale values behind its declared points should be checked against real property data.

The edge cases fall out of the loop condition. A declared number of zero, or a negative one, selects nothing, and a number larger than the positions available simply ends with the list. If nothing is selected, the Any() check fails and the range is not overridden, so whatever limits AocValue already has remain. That also applies to a device that gives currents but no widths at all: today those currents would set the range, afterwards they do not, which is consistent with there being no curve.

I leave model.NumberOfPoints as the device's own declaration, even when incomplete points make the lists shorter than that. Other code probably reads it, and silently replacing it with the selected count would blur what the device said. I also keep the assumption that currents arrive in ascending order, since First and Last still supply the range; sorting would be a separate decision. The comments by the loops and the range have to follow, because the old remark about differing lengths is no longer true. The feature class reaches all this through ApplyAocSettings with the properties and the view model, and that call needs no adjustment because only private methods change shape.

Tests should go through ApplyAocSettings and pin both lists together with the range. The useful cases are a full curve of four points with today's result, a declared number of three with four supplied, a missing width in the middle, and a missing width on the last point, where the maximum must drop to 400 in the example above. One more should declare zero points and assert that both lists are empty and the range set beforehand survives.

@@ -122,7 +122,7 @@
                 // they are only cleared inside ApplyPwmPoints.
                 model.NumberOfPoints = (int)properties.AocPwmNumberOfPoints;
 
-                ApplyPwmPoints(properties, model);
+                ApplyPwmPoints(properties, (int)properties.AocPwmNumberOfPoints, model);
             }
 
         }
@@ -132,8 +132,9 @@
     /// Reads and fills in the properties that are relevant for pwm dimming, i.e. currents and pwm-widths.
     /// </summary>
     /// <param name="aocpwmProperties">A DeviceLayerInterface.FeatureProperties.IPropertiesAocPwm object with properties specific for the pwm-dimming mode.</param>
+    /// <param name="numberOfPoints">The number of curve points declared by the device.</param>
     /// <param name="model">A AocViewModelData object to be filled.</param>
-    private static void ApplyPwmPoints(DeviceLayerInterface.FeatureProperties.IPropertiesAocPwm aocpwmProperties, FeatureAoc.AocViewModelData model)
+    private static void ApplyPwmPoints(DeviceLayerInterface.FeatureProperties.IPropertiesAocPwm aocpwmProperties, int numberOfPoints, FeatureAoc.AocViewModelData model)
     {
         // Both lists are rebuilt from scratch on every call, so repeated initialisation never
         // accumulates points.
@@ -160,23 +161,12 @@
         // values
         model.PwmWidthValues.Clear();
 
-        // Null points are skipped rather than kept as gaps, so the two lists can end up with
-        // different lengths and index i of one need not match index i of the other. NumberOfPoints
-        // is not used to limit the count.
-        foreach (var value in aocCurrentValues)
-        {
-            if (value != null)
-            {
-                model.AocValues.Add(value.Value);
-            }
-        }
-
-        foreach (var value in aocPwmValues)
-        {
-            if (value != null)
-            {
-                model.PwmWidthValues.Add(value.Value);
-            }
+        // Each current is added together with its pwm-width, so both lists always have the same
+        // length and index i of one belongs to index i of the other.
+        foreach (var point in SelectCurvePoints(aocCurrentValues, aocPwmValues, numberOfPoints))
+        {
+            model.AocValues.Add(point.Key);
+            model.PwmWidthValues.Add(point.Value);
         }
 
         // the first and the last current point give the range of the aoc value
@@ -184,11 +174,38 @@
         {
             // The curve points override the AocMinCurrent and AocMaxCurrent limits read earlier.
             // This assumes the current points are in ascending order; for currents 100, 250, 400,
-            // 700 the range becomes 100 to 700.
+            // 700 the range becomes 100 to 700 with four declared points and 100 to 400 with
+            // three.
             model.AocValue.Min = model.AocValues.First();
             model.AocValue.Max = model.AocValues.Last();
         }            
 
+    }
+
+    /// <summary>
+    /// Selects the points of the pwm dimming curve that are in use, i.e. the first complete points up to the declared number.
+    /// </summary>
+    /// <param name="currentValues">The current of each point, null if not given.</param>
+    /// <param name="pwmValues">The pwm-width of each point, in the same order as the currents, null if not given.</param>
+    /// <param name="numberOfPoints">The number of curve points declared by the device.</param>
+    /// <returns>The selected points with the current as key and the pwm-width as value.</returns>
+    private static IEnumerable<KeyValuePair<int, int>> SelectCurvePoints(IList<int?> currentValues, IList<int?> pwmValues, int numberOfPoints)
+    {
+        var points = new List<KeyValuePair<int, int>>();
+
+        for (int i = 0; i < currentValues.Count && points.Count < numberOfPoints; i++)
+        {
+            int? current = currentValues[i];
+            int? pwmWidth = pwmValues[i];
+
+            // a current without its pwm-width (or the other way round) is no point on the curve
+            if (current != null && pwmWidth != null)
+            {
+                points.Add(new KeyValuePair<int, int>(current.Value, pwmWidth.Value));
+            }
+        }
+
+        return points;
     }
 
     /// <summary>
